When several listeners are attached to one of the cinematic's editing events and one of them throws, the listeners after it are never told about the edit. They go on showing groups, tracks, keyframes or clips that no longer match the cinematic. The exception that comes out also says nothing about which event was being raised or how many listeners were involved.

Every attached listener should hear of each edit, whatever the others do. Failures should then reach the caller as one aggregate error that names the event and the failing listeners and keeps the original exceptions.

All the editing events of a cinematic go through one private helper, RaiseEvent. It checks EnableRaiseEvent and a null handler, then calls the delegate once with eventHandler(source, e). Each On... method is a single line that hands its event to that helper, so how failures behave is decided in one spot for groups, tracks, keyframes and clips alike.

The weakness is in that single delegate call. A multicast delegate runs its invocation list in order and stops at the first exception. If three listeners are attached to TrackRemoved and the first throws, the second and third never run. These events exist so that whoever displays or mirrors the cinematic can follow edits, and a missed notification is not repeated later. A listener that misses a removal can keep a reference to a track the cinematic no longer holds, and its next failure will surface far from the cause.

The second weakness is what the caller learns. The exception leaves the helper exactly as the listener threw it. Its stack trace shows the On... method if someone reads it, but the message itself says neither which event was in progress nor whether other listeners were skipped. For OnKeyframeModified it is a little worse, because the method and the event it raises, KeyframeMoved, do not share a name.

So I want the helper to walk the invocation list itself. GetInvocationList returns the handlers in the order in which the delegate would have called them, so listeners that depend on subscription order see no difference. Each call gets its own try block, a failure is recorded, and the loop carries on. Only after the last handler has had its turn do I throw, and only if something was recorded.

I considered swallowing the failures, since then no On... caller would ever be interrupted. That would hide real bugs in listeners, and this class has no place to report them. The caller gets an exception today when a listener breaks, and it should still get one. The difference should be that the exception arrives after everyone has been notified.

AggregateException is the natural carrier because more than one listener can fail for the same edit. I use it even when only one fails. Rethrowing a lone exception unchanged would keep its type, but then the type a caller sees would depend on how many listeners happened to break, and the event name would be lost in the commonest case. The originals stay in InnerExceptions with their own stack traces, so nothing is lost for debugging.

This is a visible change for any code that wraps an On... call in a catch for a specific exception type: it would now have to look inside the aggregate. I know of no caller that does so, but it still has to be checked across the editor code. The signatures of the On... methods and the events stay as they are, so callers and subscribers compile unchanged.

The helper receives only a delegate, and a delegate does not know which event it came from, so the name has to be passed in. I pass nameof of the event rather than a literal string, which means a rename cannot leave a stale name in the message. The cinematics tests already use nameof, so the language version is probably fine for this project too. The name passed is that of the event, not of the method: a failure under OnKeyframeModified reads KeyframeMoved, which is what the subscriber wrote in its code. I note that beside the event.

For the listener I use the method name, prefixed with its declaring type when there is one. DeclaringType can be null for a dynamically generated method, and an error path must not fail with a null reference of its own, so that case falls back to the bare method name. Lambdas will show the name the compiler gives them, which is ugly but still points at the enclosing method.

Take KeyframeMoved with two listeners, TimelineView.Refresh, which throws an InvalidOperationException, and CurveView.Refresh, which works. Under the present lines, OnKeyframeModified lets the InvalidOperationException out and CurveView.Refresh is never called. Under the new ones, both are called, and the caller then gets an AggregateException whose message begins "1 of 2 handler(s) of Cinematic.KeyframeMoved failed: TimelineView.Refresh (InvalidOperationException)", with that same exception inside. If both listeners throw, the count reads 2 of 2 and both are listed in calling order.

When no listener throws, the result is what it is now: every handler runs once with the same source and e, and the method returns normally. Raising with EnableRaiseEvent set to false, or with nobody attached, still returns at once. The flag is still read once, before the first handler, so a listener that switches it off during an event does not silence the remaining listeners of that event. I put that in the comment on the field, because with an explicit loop someone might expect it to be checked each time round.

Some cases deserve thought. A listener that attaches or detaches another during the event does not affect the current round, since the invocation list is a fixed copy, just as it is with a plain delegate call. A listener may itself make an edit that raises a second event, and if that one fails, its aggregate becomes an inner exception of the outer one. I leave that nesting alone, because it shows which event led to which, and Flatten is there for anyone who wants a flat list.

One consequence I accept is that a listener which throws on purpose to stop the later ones no longer can. That was never a cancellation mechanism: events named Added and Removed announce something done, and relying on subscription order for a veto would be fragile. The comments at the top and on the helper should state the new rule plainly so that nobody expects the old one.

A test should attach a throwing handler followed by a recording one, call the On... method, and assert that the recorder ran and that an AggregateException holding the same exception instance came out with the event's name in its message. A second should use two throwing handlers and check the count and the order of InnerExceptions. A third should clear EnableRaiseEvent with a throwing handler attached and expect silence. It is worth running the first one against all eleven On... methods, since each passes its own name and a copying slip there would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * tracks of keyframes. AllTracks and AllKeyframes flatten this hierarchy lazily. Lookup helpers
  * find an actor group by object or by name, and find the X, Y and Z tracks of a transform
  * property. Editing events for groups, tracks, keyframes and clips are raised only through the
- * On... methods, and EnableRaiseEvent can silence them all. The owning CinematicComponent reads
- * the time range and the groups when it plays.
+ * On... methods, and EnableRaiseEvent can silence them all. A handler that throws does not keep
+ * the others from being called: the failures are gathered and thrown as one AggregateException
+ * after the last handler. The owning CinematicComponent reads the time range and the groups when
+ * it plays.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// When false, every On... method returns without calling handlers.
+        /// When false, every On... method returns without calling handlers. It is read once per
+        /// event, so a handler that changes it does not affect the handlers still to be called for
+        /// the same event.
         /// </summary>
         public bool EnableRaiseEvent = true;
 
@@ -113,7 +117,8 @@
         public event EventHandler<CinematicEvent<Keyframe>> KeyframeAdded;
         public event EventHandler<CinematicEvent<Keyframe>> KeyframeRemoved;
         /// <summary>
-        /// Raised by OnKeyframeModified.
+        /// Raised by OnKeyframeModified. Errors thrown by its handlers are reported under the name
+        /// of this event, not under that of the method.
         /// </summary>
         public event EventHandler<CinematicEvent<Keyframe>> KeyframeMoved;
         public event EventHandler<CinematicEvent<Clip>> ClipAdded;
@@ -121,60 +126,110 @@
         public event EventHandler<CinematicEvent<Clip>> ClipModified;
 
         /// <summary>
-        /// Drops the event when raising is disabled or when no handler is attached.
-        /// </summary>
-        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> eventHandler, object source, TEventArgs e)
-        {
-            if (EnableRaiseEvent && eventHandler != null)
-                eventHandler(source, e);
-        }
+        /// Drops the event when raising is disabled or when no handler is attached. Otherwise calls
+        /// every handler in order of subscription, even when an earlier one throws, so that all
+        /// listeners follow the same edits.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one handler threw. The message names the event and the failing handlers, and the
+        /// inner exceptions are the original ones, in the order of the calls.
+        /// </exception>
+        private void RaiseEvent<TEventArgs>(string eventName, EventHandler<TEventArgs> eventHandler, object source, TEventArgs e)
+        {
+            if (!EnableRaiseEvent || eventHandler == null)
+                return;
+
+            Delegate[] handlers = eventHandler.GetInvocationList();
+            var failures = new List<string>();
+            var exceptions = new List<Exception>();
+
+            foreach (EventHandler<TEventArgs> handler in handlers)
+            {
+                try
+                {
+                    handler(source, e);
+                }
+                catch (Exception exception)
+                {
+                    // Reported below, once the remaining handlers have been told about the edit.
+                    failures.Add(DescribeFailure(handler, exception));
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                string message = string.Format("{0} of {1} handler(s) of Cinematic.{2} failed: {3}",
+                    exceptions.Count, handlers.Length, eventName, string.Join(", ", failures));
+                throw new AggregateException(message, exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Names the method that failed and the type of its exception, for example
+        /// "TimelineView.Refresh (InvalidOperationException)".
+        /// </summary>
+        private static string DescribeFailure(Delegate handler, Exception exception)
+        {
+            // Dynamically generated methods have no declaring type.
+            Type declaringType = handler.Method.DeclaringType;
+            string methodName = declaringType != null
+                ? declaringType.Name + "." + handler.Method.Name
+                : handler.Method.Name;
+
+            return string.Format("{0} ({1})", methodName, exception.GetType().Name);
+        }
+
+        // Each On... method passes the name of the event it raises, because the delegate alone does
+        // not tell which event it belongs to. All of them throw an AggregateException when handlers
+        // fail, after every handler has been called.
 
         public void OnActorGroupAdded(object source, CinematicEvent<ActorGroup> e)
         {
-            RaiseEvent(ActorGroupAdded, source, e);
+            RaiseEvent(nameof(ActorGroupAdded), ActorGroupAdded, source, e);
         }
         public void OnActorGroupRemoved(object source, CinematicEvent<ActorGroup> e)
         {
-            RaiseEvent(ActorGroupRemoved, source, e);
+            RaiseEvent(nameof(ActorGroupRemoved), ActorGroupRemoved, source, e);
         }
         public void OnActorGroupChanged(object source, CinematicEvent<ActorGroup> e)
         {
-            RaiseEvent(ActorGroupChanged, source, e);
+            RaiseEvent(nameof(ActorGroupChanged), ActorGroupChanged, source, e);
         }
 
         public void OnTrackAdded(object source, CinematicEvent<Track> e)
         {
-            RaiseEvent(TrackAdded, source, e);
+            RaiseEvent(nameof(TrackAdded), TrackAdded, source, e);
         }
         public void OnTrackRemoved(object source, CinematicEvent<Track> e)
         {
-            RaiseEvent(TrackRemoved, source, e);
+            RaiseEvent(nameof(TrackRemoved), TrackRemoved, source, e);
         }
 
         public void OnKeyframeAdded(object source, CinematicEvent<Keyframe> e)
         {
-            RaiseEvent(KeyframeAdded, source, e);
+            RaiseEvent(nameof(KeyframeAdded), KeyframeAdded, source, e);
         }
         public void OnKeyframeRemoved(object source, CinematicEvent<Keyframe> e)
         {
-            RaiseEvent(KeyframeRemoved, source, e);
+            RaiseEvent(nameof(KeyframeRemoved), KeyframeRemoved, source, e);
         }
         public void OnKeyframeModified(object source, CinematicEvent<Keyframe> e)
         {
-            RaiseEvent(KeyframeMoved, source, e);
+            RaiseEvent(nameof(KeyframeMoved), KeyframeMoved, source, e);
         }
 
         public void OnClipAdded(object source, CinematicEvent<Clip> e)
         {
-            RaiseEvent(ClipAdded, source, e);
+            RaiseEvent(nameof(ClipAdded), ClipAdded, source, e);
         }
         public void OnClipRemoved(object source, CinematicEvent<Clip> e)
         {
-            RaiseEvent(ClipRemoved, source, e);
+            RaiseEvent(nameof(ClipRemoved), ClipRemoved, source, e);
         }
         public void OnClipModified(object source, CinematicEvent<Clip> e)
         {
-            RaiseEvent(ClipModified, source, e);
+            RaiseEvent(nameof(ClipModified), ClipModified, source, e);
         }
     }
 }
